The tests in this class share one running server and one process environment, but they do not clean up after themselves evenly. Some wipe an environment setting when they finish instead of putting back what the developer had. One logs in as whatever Facebook user happens to be configured, and one reads the server's users without its lock.

Each test should leave the environment as it found it, and each successful login should belong to a player of its own. Please also cover two players taking turns on one device, and a launch link whose gift code the server refuses.

The tests here lean on two things that live longer than any single test: the one server that is started for the whole run, and the environment of the test process, which the game side reads its settings from. I want both treated the same way everywhere, because at the moment the care taken depends on which test I look at.

RunPlayer does it properly. It records the value of every setting it is about to change, sets the new ones, runs the player program and restores the recorded values in a finally block. The in-process tests do not follow it. LogoutPostsTheLocalProgressFirst sets FB_USER_ID and its finally block sets it to null. GiftCodeLinkAtLaunchIsPaidOnce does the same with GAME_LAUNCH_URL. Null does not mean "as before" for an environment variable, it means "remove it".

A concrete case shows the difference. Suppose a developer runs the suite with FB_USER_ID set to fb-mine. Under the present lines the logout test replaces it with a fresh id, and afterwards Environment.GetEnvironmentVariable("FB_USER_ID") gives null, so every later test in the process sees no user at all. Under the new lines the value read before the test is fb-mine and that is what is written back. If the variable is unset to begin with, the recorded value is null and writing null removes it again, so that common case ends exactly as it does today.

CheckIsLoginLeavesNoLoadingPanel has the opposite problem. It sets no user at all, so it logs in as whoever the Facebook side picks when nothing is configured, or as whatever the shell happens to hold. Against a server shared by the whole run, that user may already have a record from somewhere else, and then the login is no longer the simple one the test has in mind. Giving it a fresh id removes that dependence, and it also lets the test check something stronger: that the login CheckIsLogin starts really ends in a server record carrying the right name.

The last unevenness is in how the server's users are read. ServerUser takes Server.Api.Store.Lock and returns a deep clone, while the final assertion of the two-device test walks Server.Api.Store.Users directly with no lock. A request still being answered at that moment could change the collection under the enumeration. It probably happens rarely, but it would be an unpleasant failure to chase. I want one locked lookup that returns clones of every matching user, with ServerUser asserting that there is exactly one. The list has to be built before the lock is released, because a lazy query would run after it and undo the point.

For the settings I lift RunPlayer's own pattern into a small disposable scope called SettingsScope. The alternative is to copy the record-and-restore code into each in-process test, but that copying is precisely how the shortened versions with null come about. A class fixture does not fit either, since the values differ per test and the two-player case needs to change them halfway through. A scope composes with the using blocks these tests already have around the game run, and RunPlayer becomes a plain user of it with the same signature and the same effect on the child process.

The order of the using blocks matters. The scope has to be the outer one, so that the settings are in force while the game starts and are still in force while the run is disposed. In the launch link test this is essential, because the link is set before the game run is created today and must stay that way. It also means that if getting to Home throws, the environment is still put back.

Two thin helpers name the common scopes. PlayingAs sets the Facebook id and name, and OpenedWithGiftCode sets the launch link for a given code. NewFacebookId makes the id in the form the tests already use, and the two-device test takes its id from there too. I also separate the preparation of a later launch from the five second wait in AtHome, because the link test repeats those preparation lines by hand solely to control its own waiting. With LaterLaunch that duplication goes, and AtHome remains the same steps followed by the same wait.

With that in place the two-player case becomes easy to write, and it is the one I miss most for a shared device. The first player logs in and out, which posts their progress, and I keep their server record as text. Inside a nested scope a second player logs in and out in the same run. Afterwards the first record must be identical to the saved text, each record must carry its own name, and the second record must hold the diamonds the device has now.

With ids A and B, the environment holds A in the outer scope, B in the inner one, and A again after the inner scope ends, because the inner scope records A as its former value. With the present style of cleanup the inner step would leave null instead. That is a good illustration of why restoring the former value is the right rule, and the test exercises it on the way. I compare the whole record and not only the diamonds, since a logout posted under the wrong user could alter the level or another field and leave the diamond count alone.

The other gap is the launch link. The existing test covers a code that is paid once and then refused as already used, while codes the server refuses outright are checked only through the dialog. A link can easily carry a mistyped or outdated code, so I add both: NOPE1234 should show "This gift code does not exist." and ESCAPE2020 should show "This gift code has expired.", with the diamond count unchanged three seconds later. The three second wait before looking at the screen is the one the reopened launch already uses for its toast.

I deliberately leave out a link with the code "a!". Its punctuation brings in how the link is decoded, which is a separate question from what happens after a refusal. I also avoid using another paying code, because whether such a code is spent per device or once for the whole server needs checking first, and a new test should not be able to use up what an existing one relies on.

Some limits remain. The scope does not serialise anything: two tests changing the same variable at the same moment would still disturb each other, just as they would today, and I take it that the game runs are already kept from overlapping. The in-process Facebook side probably reads the name at login as it does the id, and the name assertions depend on that, so it is the first thing to confirm when the tests run.

No existing check is dropped. The logout test still asserts that nobody is logged in and that the server's diamond count equals the local one, the link test keeps its payment, single-call and refusal assertions, and the two-device test still requires a single record for its user. What changes is that a failure in one of them is now far more likely to be about the game than about what the previous test left behind.

@@ -13,7 +13,8 @@
 // The game's server: Facebook login, the progress posted on pause, another device taking
 // the server's progress through ChooseSyncDialog and SelectProgressDialog, logout after
 // LogoutConfirmDialog, and gift codes from GiftCodeDialog and from the launch link, all against
-// the server stand-in started here.
+// the server stand-in started here. The server and this process's environment outlive each test, so
+// a login that reaches the server is for a player of its own, and every setting is put back as it was.
 public class ServerTests
 {
     // One server for the whole run, on a port the system picks; this process's requests (the game's
@@ -40,45 +41,93 @@
     // The player program with settings of its own (the child takes this process's environment).
     static string RunPlayer(string dataDir, Dictionary<string, string> settings, params string[] commands)
     {
-        var before = settings.Keys.ToDictionary(k => k, Environment.GetEnvironmentVariable);
-        try
-        {
+        using (new SettingsScope(settings))
+            return PlayerProcess.Run(dataDir, commands);
+    }
+
+    // Environment settings for the length of a using block. What stood there before is put back at
+    // its end: the former value, or no variable where there was none. Scopes can be nested.
+    sealed class SettingsScope : IDisposable
+    {
+        readonly Dictionary<string, string> before;
+
+        internal SettingsScope(Dictionary<string, string> settings)
+        {
+            before = settings.Keys.ToDictionary(k => k, Environment.GetEnvironmentVariable);
             foreach (var setting in settings)
                 Environment.SetEnvironmentVariable(setting.Key, setting.Value);
-            return PlayerProcess.Run(dataDir, commands);
-        }
-        finally
+        }
+
+        public void Dispose()
         {
             foreach (var setting in before)
                 Environment.SetEnvironmentVariable(setting.Key, setting.Value);
         }
     }
 
-    static JsonObject ServerUser(string facebookId)
+    // A Facebook user that no other test logs in as.
+    static string NewFacebookId() => "fb-" + Guid.NewGuid().ToString("N");
+
+    // Logins in this process are for the given Facebook user.
+    static SettingsScope PlayingAs(string facebookId, string name)
+    {
+        return new SettingsScope(new Dictionary<string, string> { { "FB_USER_ID", facebookId }, { "FB_USER_NAME", name } });
+    }
+
+    // Games started in this process are opened with an app link that carries the gift code.
+    static SettingsScope OpenedWithGiftCode(string code)
+    {
+        return new SettingsScope(new Dictionary<string, string> { { "GAME_LAUNCH_URL", "wordgame://giftcode?code=" + code } });
+    }
+
+    // Copies of the server's records of a Facebook user, taken under the store's lock.
+    static List<JsonObject> ServerUsers(string facebookId)
     {
         lock (Server.Api.Store.Lock)
         {
             return Server.Api.Store.Users.Select(u => u.Value as JsonObject)
-                .Single(u => (string)u["uniqId"] == facebookId).DeepClone().AsObject();
-        }
-    }
-
-    // A later launch at Home, past the day's sign-in dialog.
-    static GameRun AtHome()
+                .Where(u => (string)u["uniqId"] == facebookId)
+                .Select(u => u.DeepClone().AsObject()).ToList();
+        }
+    }
+
+    static JsonObject ServerUser(string facebookId) => Assert.Single(ServerUsers(facebookId));
+
+    // A later launch, past the day's sign-in dialog, with no time gone by yet.
+    static GameRun LaterLaunch()
     {
         StandIn.Reset();
         var run = new GameRun();
         CPlayerPrefs.SetInt(UserStrategy.PREF_KEY_LAUNCH_COUNT, 1);
         UserStrategy.Launch();
         CPlayerPrefs.SetDateTime("landing_show_date_time", DateTime.Now);
+        return run;
+    }
+
+    // A later launch that has come to Home.
+    static GameRun AtHome()
+    {
+        GameRun run = LaterLaunch();
         run.Do("wait 5");
         return run;
     }
 
+    // Login and confirmed logout in the open SettingsDialog, which stays open after both.
+    static void LogIn(GameRun run)
+    {
+        run.Do("click SettingsDialog(Clone)/loginButton/loginBtn", "wait 3");
+    }
+
+    static void LogOut(GameRun run)
+    {
+        run.Do("click SettingsDialog(Clone)/logoutButton/logoutBtn", "wait 2",
+            "click LogoutConfirmDialog(Clone)/yesButton", "wait 3");
+    }
+
     [Fact]
     public void LoginPostsProgressOnPauseAndAnotherDeviceTakesTheServersProgress()
     {
-        string facebookId = "fb-" + Guid.NewGuid().ToString("N");
+        string facebookId = NewFacebookId();
         var settings = new Dictionary<string, string> { { "http_proxy", ProxyUrl }, { "FB_USER_ID", facebookId }, { "FB_USER_NAME", "Ann Lee" } };
 
         // First device: a new user finishes the prelude, logs in (first login: +200 diamonds),
@@ -114,7 +163,7 @@
         Assert.Contains("SettingsDialog(Clone)/loginButton/loginBtn", screens[5]);
         Assert.DoesNotContain("logoutBtn", screens[5]);
         Assert.DoesNotContain("UserAuth", File.ReadAllText(Path.Combine(tablet, "PlayerPrefs.json")));
-        Assert.Single(Server.Api.Store.Users, u => (string)u.Value["uniqId"] == facebookId);
+        Assert.Single(ServerUsers(facebookId));
     }
 
     // Logging out posts the local progress before the login is forgotten, so the cloud keeps what
@@ -122,21 +171,44 @@
     [Fact]
     public void LogoutPostsTheLocalProgressFirst()
     {
-        string facebookId = "fb-" + Guid.NewGuid().ToString("N");
-        Environment.SetEnvironmentVariable("FB_USER_ID", facebookId);
-        try
-        {
-            using (var run = AtHome())
-            {
-                run.Do("click Home/settingsButton", "wait 2", "click SettingsDialog(Clone)/loginButton/loginBtn", "wait 3",
-                    "click SettingsDialog(Clone)/logoutButton/logoutBtn", "wait 2", "click LogoutConfirmDialog(Clone)/yesButton", "wait 3");
-                Assert.False(LoginHelper.IsLoggedIn());
-                Assert.Equal(CurrencyManager.DiamondCount, (int?)ServerUser(facebookId)["data"]?["diamondCount"]);
-            }
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("FB_USER_ID", null);
+        string facebookId = NewFacebookId();
+        using (PlayingAs(facebookId, "Leaving Player"))
+        using (var run = AtHome())
+        {
+            run.Do("click Home/settingsButton", "wait 2");
+            LogIn(run);
+            LogOut(run);
+            Assert.False(LoginHelper.IsLoggedIn());
+            Assert.Equal(CurrencyManager.DiamondCount, (int?)ServerUser(facebookId)["data"]?["diamondCount"]);
+        }
+    }
+
+    // Two players take turns on one device: each has a record of their own on the server, and the
+    // second one's login and logout leave the first one's as it was.
+    [Fact]
+    public void AnotherPlayerOnTheSameDeviceLeavesTheFirstOnesProgress()
+    {
+        string first = NewFacebookId();
+        string second = NewFacebookId();
+        using (PlayingAs(first, "First Player"))
+        using (var run = AtHome())
+        {
+            run.Do("click Home/settingsButton", "wait 2");
+            LogIn(run);
+            LogOut(run);
+            string saved = ServerUser(first).ToJsonString();
+
+            using (PlayingAs(second, "Second Player"))
+            {
+                LogIn(run);
+                Assert.True(LoginHelper.IsLoggedIn(AuthType.Facebook));
+                LogOut(run);
+            }
+            Assert.False(LoginHelper.IsLoggedIn());
+            Assert.Equal(saved, ServerUser(first).ToJsonString());
+            Assert.Equal("First Player", (string)ServerUser(first)["name"]);
+            Assert.Equal("Second Player", (string)ServerUser(second)["name"]);
+            Assert.Equal(CurrencyManager.DiamondCount, (int?)ServerUser(second)["data"]?["diamondCount"]);
         }
     }
 
@@ -160,6 +232,8 @@
     [Fact]
     public void CheckIsLoginLeavesNoLoadingPanel()
     {
+        string facebookId = NewFacebookId();
+        using (PlayingAs(facebookId, "Checked Player"))
         using (var run = AtHome())
         {
             UserLogin login = UserLogin.Instantiate(null);
@@ -169,6 +243,7 @@
                 run.Do("wait 3");
                 Assert.True(LoginHelper.IsLoggedIn(AuthType.Facebook));
                 Assert.Null(UnityEngine.Object.FindObjectOfType<LoadingPanel>());
+                Assert.Equal("Checked Player", (string)ServerUser(facebookId)["name"]);
             }
             finally
             {
@@ -268,17 +343,12 @@
     [Fact]
     public void GiftCodeLinkAtLaunchIsPaidOnce()
     {
-        Environment.SetEnvironmentVariable("GAME_LAUNCH_URL", "wordgame://giftcode?code=PRISON50");
-        try
-        {
-            StandIn.Reset();
-            var run = new GameRun();
+        using (OpenedWithGiftCode("PRISON50"))
+        {
+            GameRun run = LaterLaunch();
             string dir = run.DataDir;
             using (run)
             {
-                CPlayerPrefs.SetInt(UserStrategy.PREF_KEY_LAUNCH_COUNT, 1);
-                UserStrategy.Launch();
-                CPlayerPrefs.SetDateTime("landing_show_date_time", DateTime.Now);
                 int before = CurrencyManager.DiamondCount;
                 run.Do("wait 6");
                 Assert.Equal(50, CurrencyManager.DiamondCount - before);
@@ -297,9 +367,22 @@
                 Assert.Equal(before, CurrencyManager.DiamondCount);
             }
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_LAUNCH_URL", null);
+    }
+
+    // A link whose code the server refuses shows the toast the dialog shows for it and pays nothing.
+    [Theory]
+    [InlineData("NOPE1234", "This gift code does not exist.")]
+    [InlineData("ESCAPE2020", "This gift code has expired.")]
+    public void GiftCodeLinkRefusedAtLaunchShowsItsToastAndPaysNothing(string code, string toast)
+    {
+        using (OpenedWithGiftCode(code))
+        using (var run = LaterLaunch())
+        {
+            int before = CurrencyManager.DiamondCount;
+            run.Do("wait 3");
+            Assert.Contains("Toast(Clone)/toastText: text \"" + toast + "\"", run.Screen());
+            run.Do("wait 3");
+            Assert.Equal(before, CurrencyManager.DiamondCount);
         }
     }
 }
